The upload loop in ReceiveMsg stalls whenever the current queue entry cannot be sent. Its reply to the server's file request can fail in several ways: an entry with fewer than four space-separated parts, a file that cannot be read, or file info too long for the command buffer. In each case the loop only logs an exception and never answers the server, so both sides wait forever.

The same stall happens when the last queued file is missing. A stale image left from an earlier entry can also be sent again.

Wanted outcome: any entry that cannot be sent is logged and dropped. The server is then asked for the next file, or the transfer is closed when nothing is left. Empty image files and incomplete file reads count as unsendable too. A fileready that arrives with no prepared data does not resend old data.

ReceiveMsg works as a small state machine driven by the server. On dsizefilename it takes the last entry of filepaths and splits it on spaces. It rebuilds the path from token 3 onward, reads the image into buffer and answers with a header. That header is timagefileready in byte 0, a little-endian length in bytes 1 to 4, then the UTF-16 file info. Every other way out of that case either answers with tsendnextfile or answers with nothing at all. Answering with nothing is the real problem. The loop's next step is a blocking _nws.Read, and the server is probably waiting for our reply to its request, so a missing answer freezes the whole transfer.

I count four such silent paths in the dsizefilename case. First, an entry with fewer than four tokens. Take "A B C": Split gives three tokens, the for loop starting at j = 3 never runs, and strinfo[3] throws IndexOutOfRangeException. The outer catch logs "接收线程出错" plus the message, the entry stays at the end of the queue, and nothing goes back to the server. Second, ReadImageFile can throw even after File.Exists returned true, for example when the scanner still holds the file open. That lands in the same catch with the same silence. Third, the existing comment admits that file info over 1019 bytes makes Array.Copy throw. Because the info is UTF-16, roughly 510 characters of path and fields are enough.

The fourth path is the missing file. That branch does answer: it removes the entry and sends tsendnextfile. But when the entry was the last one, the queue is now empty. The server's next dsizefilename, which is probably its reply to tsendnextfile, hits the filepaths.Count > 0 guard and gets no answer. A single queued file that has vanished from disk is therefore enough to hang the loop.

There are also two quieter weaknesses around buffer. The missing-file branch never clears buffer, and filetranok never does either. After a file is confirmed or skipped, buffer still holds the previous image. A fileready that arrives without a fresh dsizefilename would push that old image up a second time. And when buffer is still null because nothing was prepared, fileready throws a NullReferenceException. The catch then swallows it and the server again gets no answer. ReadImageFile itself trusts a single FileStream.Read to fill the array. That read is allowed to return fewer bytes than asked, and the rest of the array would then go out as zeros with a length header that claims a full image.

The existing filetranbad and default cases suggest the recovery: send tsendnextfile and let the server drive. The existing filetranok case shows how to finish when the queue runs dry: send tclosefiletrans, close _nws and set isok. I want every unsendable entry handled the same way, so I am putting that sequence into one private helper, dropcurrentfile. It clears buffer and len, removes the last entry, and then either sends tsendnextfile and returns false, or sends tclosefiletrans, closes _nws and returns true when nothing is left. Each call site logs its own reason first, sets isok when the helper returns true, and leaves the switch with break. The loop's existing isok check at the top then ends the thread exactly as a final filetranok does.

I considered simply not removing bad entries and asking for the next file, as filetranbad does. That would loop forever on the same broken entry, because the next dsizefilename would take the same last element again. Dropping is the only choice that makes progress. It also matches what the code already does for missing files. Another option was to answer with some failure command, but the protocol has no such command from the client side, and I do not want to change what the server must understand. tsendnextfile and tclosefiletrans are already sent today, in the same situations.

The token check goes right before the rebuilding loop. At that point str has already been reset to an empty string, so the log line uses filepaths[filepaths.Count - 1], which is safe inside the Count > 0 guard. The read is wrapped in its own try whose catch logs "文件读取失败" with the exception text and drops the entry. A zero-length image is dropped with "文件为空". Today it would go out as a header announcing size 0, followed by an empty write on fileready. That is not a scan, and the server probably cannot store it meaningfully. The size check compares len1 with _cmdBuff.Length - 5 before anything is copied, so the 1019-byte limit from the old comment still holds. An oversized entry is logged with "文件信息过长" and dropped instead of throwing halfway through filling _cmdBuff. The missing-file branch keeps its log line and now calls the helper, so its old behaviour is unchanged except that buffer and len are cleared and the transfer is closed when it empties the queue.

In the fileready case, a null buffer now logs and sends tsendnextfile if entries remain, instead of throwing. The filetranok case clears buffer and len right after removing the confirmed entry. A stray fileready therefore hits that guard rather than re-sending the image. This is also why the helper clears buffer: after a skipped entry there is nothing valid to send.

ReadImageFile now reads in a loop until the array is full, closing the stream in a finally block. If Read returns 0 before the file length is reached, it throws an IOException naming the file. In ReceiveMsg that exception is caught by the new read guard and treated like any unreadable file. The two GC.ReRegisterForFinalize calls stay where they were, after the read.

Some behaviour stays as it is. The successful path still builds the same header in the same byte order and sends the same 5 + len1 bytes. filetranbad and the default case are untouched. curbmh and curfilename are still set after the missing-file branch, as before. For the entries that now leave early, those two fields keep their previous values. Except for the empty file, they never got new values on those paths before either, because those paths threw before reaching the assignments.

Two examples show the difference. With a queue of two entries where the last is "A B C", the old code logs the exception and then blocks on Read with the server waiting. The new code logs "文件列表格式不正确：A B C", removes it, and sends tsendnextfile. The server's next dsizefilename then picks up the remaining entry. With a queue of one entry whose file does not exist, the old code removes it, sends tsendnextfile, and then stays silent on the following request. The new code removes it, sends tclosefiletrans, closes _nws and ends the loop.

The file header comment says entries are removed once the server confirms them. I am extending that sentence to cover entries dropped because they cannot be sent. I am also rewording the comments about the fewer-than-four-tokens case, the 1019-byte limit, the missing file and fileready, since each now describes a throw or a gap that no longer happens.

A test should pin down several cases. A three-token entry must produce exactly one tsendnextfile byte and shrink the queue by one. A missing or empty file as the only entry must produce tclosefiletrans and end ReceiveMsg. Info of 1020 bytes must be rejected while 1019 bytes still passes with a 1024-byte send. fileready before any dsizefilename must answer tsendnextfile rather than throw. ReadImageFile on a stream that returns data in small chunks must still return the complete file.

@@ -4,8 +4,11 @@
  * file transfer, Base64 helpers and WM_COPYDATA messages to other windows. GetIni(0) fills gip and
  * gport, which connectserver or sendcmdtoserver validate before opening _tcpc. ReceiveMsg reads
  * one-byte commands from _nws and answers them through the shared _cmdBuff. It takes files from
- * the end of filepaths and removes each one once the server confirms it. All state lives in public
- * static fields, so every caller shares one connection, one file buffer and one queue.
+ * the end of filepaths and removes each one once the server confirms it, or at once when the entry
+ * cannot be sent (too few parts, missing, unreadable or empty file, or file info too long for
+ * _cmdBuff). After such a drop the server is asked for the next file, or the transfer is closed
+ * when the queue is empty. All state lives in public static fields, so every caller shares one
+ * connection, one file buffer and one queue.
  */
 using System;
 using System.Collections.Generic;
@@ -349,13 +352,29 @@
         public static byte[] ReadImageFile(string img)
         {
 
-            // Sizes the array from the file length, fills it with a single Read and then closes
-            // the stream.
+            // Sizes the array from the file length and reads until it is full, closing the stream
+            // in every case. A file that ends before that many bytes arrive throws IOException, so
+            // a short read never passes for a complete image.
             FileInfo fi = new FileInfo(img);
             byte[] data = new byte[fi.Length];
             FileStream fs = new FileStream(img, FileMode.Open, FileAccess.Read);
-            fs.Read(data, 0, data.Length);
-            fs.Close();
+            try
+            {
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int n = fs.Read(data, total, data.Length - total);
+                    if (n == 0)
+                    {
+                        throw new IOException(img + "文件读取不完整");
+                    }
+                    total += n;
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
 
             GC.ReRegisterForFinalize(fi);
             GC.ReRegisterForFinalize(fs);
@@ -377,6 +396,31 @@
                 return false;
             }
             return true;
+        }
+
+        //去掉当前文件，取下一个文件
+        private static bool dropcurrentfile()
+        {
+            // Removes the last queue entry, the one that cannot be sent, and forgets any file data
+            // held for it. When entries remain the server is asked for the next one with
+            // tsendnextfile. When the queue is now empty the transfer is closed the way a final
+            // filetranok closes it, and true tells ReceiveMsg to stop its loop.
+            buffer = null;
+            len = 0;
+            if (filepaths.Count > 0)
+            {
+                filepaths.RemoveAt(filepaths.Count - 1);
+            }
+            if (filepaths.Count == 0)
+            {
+                _cmdBuff[0] = (int)commands.tclosefiletrans;
+                senddata(_cmdBuff, 1);
+                _nws.Close();
+                return true;
+            }
+            _cmdBuff[0] = (int)commands.tsendnextfile;
+            senddata(_cmdBuff, 1);
+            return false;
         }
 
         //接收线程
@@ -442,8 +486,18 @@
                                     // Tokens from index 3 onward are rejoined with single spaces,
                                     // which rebuilds a path that contains spaces. For example, "A
                                     // B C D:\x y.jpg" splits into five tokens and rebuilds "D:\x
-                                    // y.jpg". With fewer than four tokens, strinfo[j] throws and
-                                    // the outer catch logs it.
+                                    // y.jpg". An entry with fewer than four tokens has no path to
+                                    // send, so it is logged and dropped, and the server is asked
+                                    // for the next file.
+                                    if (strinfo.Length < 4)
+                                    {
+                                        writelog("文件列表格式不正确：" + filepaths[filepaths.Count - 1]);
+                                        if (dropcurrentfile())
+                                        {
+                                            isok = true;
+                                        }
+                                        break;
+                                    }
                                     for (j = 3; j < strinfo.Length - 1; j++)
                                     {
                                         str += strinfo[j] + " ";
@@ -455,16 +509,49 @@
                                     {
                                         // buffer and len hold this file until the server sends
                                         // fileready.
-                                        buffer = ReadImageFile(str);
+                                        try
+                                        {
+                                            buffer = ReadImageFile(str);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // An unreadable file is skipped like a missing one.
+                                            writelog(str + "文件读取失败" + ex.Message);
+                                            if (dropcurrentfile())
+                                            {
+                                                isok = true;
+                                            }
+                                            break;
+                                        }
                                         len = buffer.Length;
+                                        if (len == 0)
+                                        {
+                                            // An empty file has nothing to send, so it is skipped
+                                            // as well.
+                                            writelog(str + "文件为空");
+                                            if (dropcurrentfile())
+                                            {
+                                                isok = true;
+                                            }
+                                            break;
+                                        }
                                         string msg = string.Format("{0};{1};{2};{3};{4};", str, len.ToString(), strinfo[0], strinfo[1],strinfo[2]);//文件名，文件大小,准考证号，日期,科目编号 
                                         byte[] b = Encoding.Unicode.GetBytes(msg);
                                         int len1 = b.Length;
+                                        // A message longer than 1019 bytes does not fit in
+                                        // _cmdBuff after the 5-byte header, so the entry is
+                                        // skipped instead of sending a cut-off header.
+                                        if (len1 > _cmdBuff.Length - 5)
+                                        {
+                                            writelog(str + "文件信息过长");
+                                            if (dropcurrentfile())
+                                            {
+                                                isok = true;
+                                            }
+                                            break;
+                                        }
                                         ConvertIntToByteArray(len1, ref bytlen);
                                         Array.Copy(bytlen, 0, _cmdBuff, 1, 4);
-                                        // A message longer than 1019 bytes does not fit in
-                                        // _cmdBuff after the 5-byte header, so Array.Copy throws
-                                        // into the outer catch.
                                         Array.Copy(b, 0, _cmdBuff, 5, len1);
 
                                         senddata(_cmdBuff, 5 + len1);                              
@@ -474,14 +561,12 @@
                                         writelog(str + "文件不存在");
 
                                         //这张图片传输错误，从图片文件列表中去掉这张图片信息，取下一张图片
-                                        if (filepaths.Count > 0)
+                                        // A missing file is dropped from the queue. The server is
+                                        // asked for the next one, or the transfer is closed when
+                                        // this was the last entry.
+                                        if (dropcurrentfile())
                                         {
-                                            // A missing file is dropped from the queue, and the
-                                            // server is asked for the next one.
-                                            int t = filepaths.Count - 1;
-                                            filepaths.RemoveAt(t);
-                                            _cmdBuff[0] = (int)commands.tsendnextfile;
-                                            senddata(_cmdBuff, 1);
+                                            isok = true;
                                         }
 
                                     }
@@ -497,9 +582,20 @@
                         case (int)commands.fileready:   //服务器准备接收数据，开始发送数据
                             {
 
-                                // Sends the whole buffer filled by the dsizefilename case. If that
-                                // case has not run yet, buffer is null and the outer catch logs
-                                // the error.
+                                // Sends the whole buffer filled by the dsizefilename case. If no
+                                // file is prepared, because that case has not run yet or the last
+                                // entry was skipped or already confirmed, nothing is written and
+                                // the server is asked for the next file instead.
+                                if (buffer == null)
+                                {
+                                    writelog("没有可发送的文件数据");
+                                    if (filepaths.Count > 0)
+                                    {
+                                        _cmdBuff[0] = (int)commands.tsendnextfile;
+                                        senddata(_cmdBuff, 1);
+                                    }
+                                    break;
+                                }
                                 _nws.Write(buffer, 0, buffer.Length);
 
                             }
@@ -517,6 +613,10 @@
                                 int t = filepaths.Count - 1;
                                 filepaths.RemoveAt(t);
 
+                                // The confirmed file's data is released so a stray fileready
+                                // cannot send it a second time.
+                                buffer = null;
+                                len = 0;
                                 if (filepaths.Count == 0)
                                 {
                                     _cmdBuff[0] = (int)commands.tclosefiletrans;
